In the guest login flow, the policy panel does its heaviest work exactly when the player taps. Tapping OK reads the guest create panel from Resources in that frame and then unloads unused assets while the exit animation has barely started. Going back runs the same unload in the tap frame whenever the login panel has to be rebuilt. Both can make the slide-out stutter. The tap should stay light: no first-time read of the next panel on OK, and no asset cleanup until this panel has finished leaving. Panel order and the other two flows must stay as they are.

The two moments that matter here are the OK tap and the back action in the guest login flow, because both start an exit animation that the player is watching. Today the OK handler starts load_GuestCreatePanel, which calls Resources.Load for the guest create prefab, attaches an instance under Root, waits for the end of that frame and calls Resources.UnloadUnusedAssets. Closed is started right after it, so the slide-out shares its first frame with a blocking read and an asset sweep.

The back path has the same shape. For GUEST_LOGIN it starts Closed, and if GuestJoin_Manager.instance is null it loads the login panel, attaches it and calls the sweep immediately, with no wait at all. UnloadUnusedAssets walks loaded objects and managed references, so its cost grows with what the game has in memory, not with what this panel needs. It is also badly timed for its own purpose: this panel is still alive, so nothing that only this panel uses can be released.

The read is easy to move because the flow is predictable. Once the policy panel opens for a guest, the next forward step is always the guest create panel. Open is a good place for it: the loading screen is ended a few lines further down, after the panel begins to move in. Reading the prefab before MoveIn puts the cost ahead of both the animation and the end of loading. The guest caller sets the type before it runs Open, so openType can be trusted there.

I consider Resources.LoadAsync and decide against it. An asynchronous read can still be in flight when the player taps OK, and then the handler must either block anyway or keep this object alive beyond its 0.3 second exit. A plain load before EndLoading has no such in-between state. The price is a slightly longer opening for guests, and a wasted read for a guest who turns back. I accept both, since the pause comes before the panel moves and not under the player's finger.

The loaded prefab has to be kept in a field on this component. Other panels probably sweep unused assets when they leave, and a prefab without a reference could be dropped before the tap. The attach step also keeps a fallback: if the field is null, it reads the prefab at that point, exactly as it must today. That covers any caller that reaches the OK handler without having run Open, so an early read is an optimisation and never a new requirement.

For the sweep, Closed is the natural owner. It already waits 0.3 seconds so that the exit animations can play, and then calls Release. Running the sweep after that wait takes it out of the visible movement. A flag set by the two guest paths decides whether it happens, because options and platform login do not sweep in this path now and should not begin to. Closed must also drop the prefab reference first, or the component itself would keep the prefab in use during the sweep.

The code after Release still runs, since Unity's Destroy is deferred and a coroutine carries on to its next yield. For the same reason I do not promise that this panel's own textures go in that sweep, as the object may still exist when the scan begins. That is no worse than today, when the panel is certainly alive during it.

Take an OK tap as guest at time zero. Now, the prefab is read at zero, the new panel is attached at zero, and the sweep starts at the end of that same frame, with nearly all of the 0.3 seconds of animation still to come. Afterwards, the prefab is already in memory, the new panel is still attached at zero, and the sweep starts only once the 0.3 second wait is over. Instantiating the panel remains in the tap frame, which keeps the order of panels unchanged.

Going back changes slightly more. With GuestJoin_Manager.instance null, the login panel is still created at once and only the sweep moves. With an existing login panel, there is no sweep today; there will be one after the exit, because Open has loaded a create panel that nobody used and that memory should be returned. The login panel's own read stays in the back action, since it is needed only when none exists.

Tests should pin down that a guest OK leaves exactly one create panel under Root in the same frame, and that Policy_Manager.instance becomes null after the exit as before. If Resources can be observed, I would also check that OK after Open triggers no further read, that no sweep begins before the 0.3 seconds have passed, and that OPTION and PLATFORM_LOGIN neither load the create prefab nor sweep on closing.

@@ -30,6 +30,16 @@
     UIButton toggleTouch_1;
     UIButton toggleTouch_2;
 
+    /// <summary>
+    /// Guest create panel prefab. Open loads it early in the guest login flow, and the reference
+    /// keeps it in memory until the OK click needs it.
+    /// </summary>
+    GameObject guestCreatePrefab;
+    /// <summary>
+    /// Set by the guest login paths; Closed then unloads unused assets after the exit animation.
+    /// </summary>
+    bool unloadAfterClose = false;
+
     public NGUILink gui;
     [System.Serializable]
     public class NGUILink
@@ -125,6 +135,12 @@
         // The submenu push comes before the animation, so the panel is already on the scene stack
         // while it slides in.
         AManager.GetManager().SceneStack.Peek().Push(ENUM_GROUP.SUBMENU.POLIYING);
+        // The next panel of the guest flow is read here, before this panel moves and before the
+        // loading screen ends, so the OK click does not have to wait for it.
+        if (openType == OpenType.GUEST_LOGIN)
+        {
+            prepare_GuestCreatePanel();
+        }
         // 애니메이션 들어옴
         panelAnim.MoveIn();
         // Ends the loading screen once the panel has started to animate in.
@@ -143,10 +159,11 @@
                 // For guest login the scene-stack entry pushed in Open is popped here, and the
                 // guest creation panel then replaces this one.
                 AManager.GetManager().SceneStack.Peek().Pop();
-                StartCoroutine(load_GuestCreatePanel());
-
-                // Started without waiting, so the new prefab loads while this panel plays its exit
-                // animation.
+                load_GuestCreatePanel();
+
+                // Started without waiting, so this panel plays its exit animation while the new one
+                // is already there. Unused assets are unloaded only after that animation.
+                unloadAfterClose = true;
                 StartCoroutine(Closed());
             }
             //타이틀에서 번붠 가입동의 
@@ -159,14 +176,21 @@
         }
     }
     // 프리팹 로딩
-    IEnumerator load_GuestCreatePanel()
-    {
-        // The prefab is loaded from Resources and attached under the manager's "Root" child.
-        GameObject o = Resources.Load<GameObject>("Prefabs/Guest Create Panel");
-        NGUITools.AddChild(AManager.GetManager().transform.FindChild("Root").gameObject, o);
-        // Unloading waits for the end of the frame, after the new panel has been added.
-        yield return new WaitForEndOfFrame();
-        Resources.UnloadUnusedAssets();
+    void prepare_GuestCreatePanel()
+    {
+        // Reads the prefab from Resources only once; later calls find it in the field.
+        if (guestCreatePrefab == null)
+        {
+            guestCreatePrefab = Resources.Load<GameObject>("Prefabs/Guest Create Panel");
+        }
+    }
+    // 프리팹 생성
+    void load_GuestCreatePanel()
+    {
+        // Open has normally loaded the prefab already, so this reads it only if that did not happen.
+        prepare_GuestCreatePanel();
+        // The new panel is attached under the manager's "Root" child.
+        NGUITools.AddChild(AManager.GetManager().transform.FindChild("Root").gameObject, guestCreatePrefab);
     }
 
     // 토글 체크 확인
@@ -210,6 +234,9 @@
         // Going back from guest login closes this panel and brings back the guest login panel.
         if (openType == OpenType.GUEST_LOGIN)
         {
+            // Unloading waits for the end of the exit animation. It is wanted even when the login
+            // panel still exists, because the create panel loaded by Open was not used.
+            unloadAfterClose = true;
             StartCoroutine(Closed());
             // The login panel is created only when none exists, so going back never makes a second
             // one.
@@ -217,7 +244,6 @@
             {
                 GameObject o = Resources.Load<GameObject>("Prefabs/Guest Login Panel");
                 NGUITools.AddChild(AManager.GetManager().transform.FindChild("Root").gameObject, o);
-                Resources.UnloadUnusedAssets();
             }
         }
         // 옵션에서 왔을때
@@ -244,6 +270,15 @@
         yield return new WaitForSeconds(0.3f);
 
         Release();
+
+        // The coroutine still runs to its end after Release, so the unload can start here, when
+        // nothing of this panel is moving any more.
+        if (unloadAfterClose)
+        {
+            // Without this the field would keep the prefab in use.
+            guestCreatePrefab = null;
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     // 완전 삭제
